The ball can be declared stopped while it is still in flight. Still frames are added up over the whole flight instead of having to follow one another, and they count even with nothing touching the ball, such as at the top of a near-vertical bounce. Rendered frames that follow no physics step count again as if the ball sat in place. The restore of car collisions after a Perfect swing adds up slow frames the same way. The fall-out stop also pauses the editor. Only an unbroken run of settled, grounded physics frames should end a flight.

Today BallStopMove increments speedStayFrame whenever IsVelocityStop or IsPosSame holds. It never lowers the counter while the ball is moving; the only place it goes back to 0 is the else branch taken while IsBallStopFlag is set. So ten still frames anywhere in a flight stop the ball, even if hundreds of fast frames lie between them. The field's own summary admits this ("It is not cleared when the ball speeds up again"). Stopping has real consequences: the velocity is zeroed, a ColliderType 0 ball becomes kinematic, click bounce is disabled and ShowFlag receives the current local position. A false stop therefore freezes the ball and plants the flag wherever it happens to be.

Several kinds of frame can add to that count while the ball is plainly still flying. Neither test looks at contact, so a frame in the air counts. Take a ball bouncing almost straight up with x and z speed under 0.5. Around each apex the y speed passes through the ±0.5 band for a few frames, and every axis is within 0.5 there. Two or three bounces add up to 10, and the ball is stopped mid-air and made kinematic.

The other source is IsPosSame. Update runs once per rendered frame, but the rigidbody only moves in the physics step. When a frame is rendered without a physics step in between, and the body is probably not interpolated, localPosition is exactly the same as the lastPos taken one frame earlier. x and z then pass the exact equality and y passes the 0.05 test, so the frame counts as still. Suppose the game renders 200 frames a second against 50 physics steps. Then three frames in four count, and the ball is stopped after about 14 rendered frames, a fraction of a second after launch. At 60 frames against 50 steps, about one frame in six counts, which still reaches 10 in around a second of flight. Velocity does not help either: it also only changes in the step.

The counter can also carry over between flights. It is reset only on stopped frames during Run. If the state leaves Run on the frame the ball stops, speedStayFrame stays at 10. The next flight would then stop on its first frame in Run.

BallChangeToCollision has the same shape. Its outer and inner conditions are identical, so the else branch that sets startCollisionFrame to 0 can never run, and the comment there says as much. Slow frames while touching something add up across separate touches during one flight, so a Perfect swing can lose its pass-through on cars after a few brief grazes. The fall-out branch of BallStopMove also calls Debug.Break, which pauses the editor whenever the ball drops below y = -5. It then repeats the whole stop sequence that the still branch also spells out, with only the kinematic rule differing.

My approach is to make both counters count an unbroken run and to count only frames that follow a physics step. FixedUpdate sets a flag, hasPhysicsStep. Update reads and clears it once and passes the value to BallStopMove and BallChangeToCollision. I prefer this to moving the counting into FixedUpdate. Update already orders stop detection before the distance event, and the stop sequence calls into the game controller and the flag. Those calls belong on the frame side, and the comments around Update depend on that ordering.

A frame without a step now neither counts nor breaks the run, and lastPos is left alone. IsPosSame then always compares two consecutive physics steps. I had thought about a time-based threshold instead of a frame count, but VELOCITY_STOP_STAY_FRAME is also handed to Trajectory.ScaleTimeToSpeed. Keeping it as a count of steps keeps that meaning closer together than seconds would.

For a still frame I also require hasCollisionOthers. A ball resting on the floor keeps that true, because OnCollisionStay sets it every step. A sleeping body gets no exit event, so the flag stays true. This makes the contact bookkeeping matter more. Today StopBall's predecessor and ResetBallState set hasCollisionOthers to false but leave collisionColliders as they were. A stale entry would keep the count above 0 after the real contact ends, and OnCollisionExit would then never clear the flag in the air. So the stop sequence and ResetBallState now clear the list. OnCollisionStay adds a missing collider too, so a contact that outlives a cleared list can still end through OnCollisionExit.

With consecutive counting, exact float equality in IsPosSame becomes too strict. A ball wedged against something and jittering by a tiny amount would reset the run on every step. It used to survive that only by luck of accumulation. I give x and z a tolerance of 0.001 per counted step and keep 0.05 for y, both as named constants next to VELOCITY_STOP_STAY_FRAME. The fall-out height becomes a constant as well.

Both stop paths now go through one StopBall(bool makeKinematic). It zeroes the velocity, optionally makes the body kinematic, calls SetBallStopState, disables click bounce, shows the flag, clears contacts and the counter, and resets the trajectory. It returns early if the ball is already stopped, which mirrors the old guards. The fall-out path passes true, and the still path passes true only for ColliderType 0, exactly as before. The fall-out check runs before the physics-step gate so it is never delayed, and Debug.Break is gone. SetBallMoveState now resets speedStayFrame, takes lastPos from the current position and clears hasPhysicsStep. That covers a new swing and a resumed flight after stopDragTimer, so no count carries over. ResetBallState also clears startCollisionFrame and the step flag.

In BallChangeToCollision the gated, counted frame adds one when the ball touches something and its squared speed is under COLLISION_START_SPEED_SQR. Any other counted frame resets the count. At 10 it calls SetBallCollisionWithCars(true), which already sets willCollisionCars and zeroes the count, and hides the perfect trail. The old redundant assignment of willCollisionCars goes away.

Here are the two examples under the new code. The vertically bouncing ball still sees still velocities at each apex, but hasCollisionOthers is false there, so each apex resets speedStayFrame to 0. Only when it finally lies on the floor for 10 consecutive steps does it stop. At 200 frames against 50 steps, the three frames in four without a step are skipped. The launched ball moves on every counted step and keeps the count at 0.

A test should pin down that a run of still frames broken by one airborne or fast frame does not stop the ball. It should also check that frames with no FixedUpdate in between change neither counter. Other cases worth covering: falling below -5 stops the ball and makes it kinematic without pausing, and a grounded ColliderType 0 ball still stops after 10 steps. The drag ramp that ShotTests checks is untouched. A capsule-type ball ramps to MaxDrag and then settles through the same grounded run.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity ball through a launch, flight and stop cycle. SwingTheBall applies a swing force
  * and switches the ball to its moving state. FixedUpdate then clamps the velocity, spins the ball
- * by its horizontal speed and adds quadratic drag, while Update counts still frames until the ball
- * is marked stopped and the game controller is told to show a flag. Contact events keep a list of
+ * by its horizontal speed and adds quadratic drag, while Update counts an unbroken run of still,
+ * physics-stepped frames with the ball touching something until the ball is marked stopped and
+ * the game controller is told to show a flag. Contact events keep a list of
  * touching colliders, and when the game controller allows, they add a click bounce scaled by the
  * remaining bounce count and elasticity. Car collisions are switched by layer: a Perfect swing
  * passes through cars until the ball has touched something and stayed slow, and cars hit by the
@@ -27,10 +28,21 @@
 
     private const float BOUNCINESS_DELTA = 0.1f;
     /// <summary>
-    /// One frame count shared by three checks: still frames before the ball stops, slow frames
-    /// before cars become solid again, and the value passed to Trajectory.ScaleTimeToSpeed.
+    /// One frame count shared by three checks: still frames in a row before the ball stops, slow
+    /// frames in a row before cars become solid again, and the value passed to
+    /// Trajectory.ScaleTimeToSpeed. Only frames that follow a physics step are counted.
     /// </summary>
     private const int VELOCITY_STOP_STAY_FRAME = 10;
+    /// <summary>
+    /// World height below which the ball counts as fallen out and is stopped at once.
+    /// </summary>
+    private const float FALL_OUT_HEIGHT = -5f;
+    /// <summary>
+    /// Largest change in local x and z, and in local y, between two counted frames for the ball
+    /// to count as lying in place.
+    /// </summary>
+    private const float POS_SAME_XZ_DELTA = 0.001f;
+    private const float POS_SAME_Y_DELTA = 0.05f;
 
     /// <summary>
     /// Also the starting value of MaxDrag, the drag that the drag timer ramps towards.
@@ -83,10 +95,17 @@
     private bool isSpeedNotZero = false;
     
     /// <summary>
-    /// Counts frames with near-zero velocity or an unchanged position. It is not cleared when the
-    /// ball speeds up again; it returns to 0 only on frames while the ball is stopped.
+    /// Counts consecutive counted frames in which the ball touches something and has near-zero
+    /// velocity or an unchanged position. Any other counted frame sets it back to 0, and so do
+    /// stopping, resetting and every switch to the moving state.
     /// </summary>
     private int speedStayFrame;
+
+    /// <summary>
+    /// Set by FixedUpdate and consumed by Update. Frames rendered without a physics step in
+    /// between see the same velocity and position again, so the frame counters skip them.
+    /// </summary>
+    private bool hasPhysicsStep = false;
 
     private Transform ballParent;
     /// <summary>
@@ -206,10 +225,13 @@
     {
         // Stop detection runs before the distance event, so on the frame the ball stops no further
         // distance is sent.
-        BallStopMove();
+        bool physicsStepped = hasPhysicsStep;
+        hasPhysicsStep = false;
+
+        BallStopMove(physicsStepped);
         UpdateDistanceSlider();
         UpdateFxParentPos();
-        BallChangeToCollision();
+        BallChangeToCollision(physicsStepped);
         UpdateEffectTimer();
 
         DragTimer.TimerUpdate(Time.deltaTime);
@@ -248,6 +270,9 @@
         LockBallVelocity();
         CheckRotationUpdate();
         Aerodynamic();
+
+        // Tells the next Update that velocity and position have moved on since it last looked.
+        hasPhysicsStep = true;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -312,6 +337,13 @@
     void OnCollisionStay(Collision collision)
     {
         hasCollisionOthers = true;
+
+        // Keeps the list in step with the flag, so a contact that began before the list was
+        // cleared can still end through OnCollisionExit.
+        if (!collisionColliders.Contains(collision.collider))
+        {
+            collisionColliders.Add(collision.collider);
+        }
 
         ClickBounce(collision);
     }
@@ -375,80 +407,77 @@
         perfectTrail = fx_Parent.Find("Trail_1_" + colorname).gameObject;
     }
 
-    void BallStopMove()
+    void BallStopMove(bool physicsStepped)
     {
         // Stop detection runs only while the game state is Run.
         if (GameController.gameState != GameController.GameState.Run)
             return;
 
-        // Falling below y = -5 stops the ball at once and makes it kinematic whatever its collider
-        // type. The steps match the still-ball branch below.
-        if (transform.position.y < -5)
-        {
-            Debug.Break();
-            // The guard makes the stop actions run once, not on every frame below the floor.
-            if (!IsBallStopFlag)
-            {
-                ballRigid.velocity = Vector3.zero;
-
-                ballRigid.isKinematic = true;
-
-                SetBallStopState();
-                
-                MonoSingleton<GameController>.Instance.SetClickBounceDisabled();
-                MonoSingleton<GameController>.Instance.ShowFlag(transform.localPosition);
-
-                hasCollisionOthers = false;
-
-                if (CurTrajectory != null)
-                    CurTrajectory.Reset();
-            }
-
+        // A stopped ball keeps no count, so the next flight starts from zero.
+        if (IsBallStopFlag)
+        {
+            speedStayFrame = 0;
             return;
         }
 
-        // A frame counts as still when every velocity axis is within 0.5. Otherwise it counts when
-        // x and z are exactly unchanged and y moved less than 0.05 since the last frame.
-        if (!IsBallStopFlag)
-        {
-            if (IsVelocityStop())
-            {
-                speedStayFrame++;
-            }
-            else if (IsPosSame())
-            {
-                speedStayFrame++;
-            }
-
-            // Updated on every moving frame, so IsPosSame compares consecutive frames.
-            lastPos = transform.localPosition;
-
-            // After 10 counted frames the ball is stopped. Only ColliderType 0 balls are made
-            // kinematic; a capsule-type ball is left to physics.
-            if (speedStayFrame >= VELOCITY_STOP_STAY_FRAME && !IsBallStopFlag)
-            {
-                ballRigid.velocity = Vector3.zero;
-
-                SetBallStopState();
-
-                if (curballdata != null && curballdata.ColliderType == 0)
-                {
-                    ballRigid.isKinematic = true;
-                }
-                               
-                MonoSingleton<GameController>.Instance.SetClickBounceDisabled();
-                MonoSingleton<GameController>.Instance.ShowFlag(transform.localPosition);
-                
-                hasCollisionOthers = false;
-
-                if (CurTrajectory != null)
-                    CurTrajectory.Reset();
-            }
-        }
+        // Falling below FALL_OUT_HEIGHT stops the ball at once and makes it kinematic whatever its
+        // collider type. This check does not wait for a physics step.
+        if (transform.position.y < FALL_OUT_HEIGHT)
+        {
+            StopBall(true);
+            return;
+        }
+
+        // A frame rendered without a physics step since the last one shows the same velocity and
+        // position again, so it neither counts nor breaks the run, and lastPos is kept.
+        if (!physicsStepped)
+            return;
+
+        // A frame counts as still only while something touches the ball, and then when every
+        // velocity axis is within 0.5 or the position barely moved since the last counted frame.
+        // Any other frame starts the count again, so apexes and brief touches during a flight
+        // cannot add up to a stop.
+        if (hasCollisionOthers && (IsVelocityStop() || IsPosSame()))
+            speedStayFrame++;
         else
-        {
             speedStayFrame = 0;
-        }
+
+        // Updated on every counted frame, so IsPosSame compares consecutive physics steps.
+        lastPos = transform.localPosition;
+
+        // After 10 counted frames in a row the ball is stopped. Only ColliderType 0 balls are made
+        // kinematic; a capsule-type ball is left to physics.
+        if (speedStayFrame >= VELOCITY_STOP_STAY_FRAME)
+            StopBall(curballdata != null && curballdata.ColliderType == 0);
+    }
+
+    /// <summary>
+    /// Shared stop sequence for both ways a flight ends. The ball always loses its velocity;
+    /// makeKinematic decides whether physics stops moving it as well. Runs once per flight.
+    /// </summary>
+    void StopBall(bool makeKinematic)
+    {
+        if (IsBallStopFlag)
+            return;
+
+        ballRigid.velocity = Vector3.zero;
+
+        if (makeKinematic)
+            ballRigid.isKinematic = true;
+
+        SetBallStopState();
+
+        MonoSingleton<GameController>.Instance.SetClickBounceDisabled();
+        MonoSingleton<GameController>.Instance.ShowFlag(transform.localPosition);
+
+        // Contacts are forgotten with the flag, so no stale collider keeps the next flight
+        // counted as touching something.
+        hasCollisionOthers = false;
+        collisionColliders.Clear();
+        speedStayFrame = 0;
+
+        if (CurTrajectory != null)
+            CurTrajectory.Reset();
     }
     
     public void SwingTheBall()
@@ -558,6 +587,12 @@
 
         // A moving ball always uses the sphere collider.
         CheckCollider(false);
+
+        // A new or resumed flight starts its still-frame count from zero and compares positions
+        // from where the ball is now, after the next physics step.
+        speedStayFrame = 0;
+        lastPos = transform.localPosition;
+        hasPhysicsStep = false;
     }
 
     void startDragTimer()
@@ -613,16 +648,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Local position at the last counted frame, or where the ball was when it started moving.
+    /// </summary>
     private Vector3 lastPos = Vector3.zero;
     bool IsPosSame()
     {
-        // x and z use exact float equality, while y allows a change under 0.05.
-        if (transform.localPosition.x == lastPos.x)
-            if (transform.localPosition.z == lastPos.z)
-                if (Mathf.Abs(transform.localPosition.y - lastPos.y) < 0.05f)
-                    return true;
-
-        return false;
+        // x and z may change by less than POS_SAME_XZ_DELTA and y by less than POS_SAME_Y_DELTA
+        // between two counted frames, so a ball jittering in place still counts as lying still.
+        Vector3 delta = transform.localPosition - lastPos;
+
+        return Mathf.Abs(delta.x) < POS_SAME_XZ_DELTA &&
+               Mathf.Abs(delta.z) < POS_SAME_XZ_DELTA &&
+               Mathf.Abs(delta.y) < POS_SAME_Y_DELTA;
     }
 
     void UpdateDistanceSlider()
@@ -653,6 +691,11 @@
         UnityVersionUtil.SetActiveRecursive(greatTrail.gameObject, false);
 
         hasCollisionOthers = false;
+        // Contacts and frame counts from the last flight do not carry over into the next one.
+        collisionColliders.Clear();
+        speedStayFrame = 0;
+        startCollisionFrame = 0;
+        hasPhysicsStep = false;
 
         // Cars hidden during the last flight are shown again.
         ResetCars();
@@ -1148,27 +1191,25 @@
         gameController.CurMissionManager.UpdateMissionValue(GameDefine.MISSIONTYPE.DESTROY_CAR, 1);
     }
 
-    void BallChangeToCollision()
-    {
-        // Runs only while cars are passed through and the ball touches something. After 10 slow
-        // frames (speed under 4), cars become solid again and the perfect trail is hidden.
-        if (hasCollisionOthers && !willCollisionCars)
-        {
-            if (ballRigid.velocity.sqrMagnitude < COLLISION_START_SPEED_SQR)
-            {
-                // The outer check already guarantees this branch, so the count only grows. It
-                // resets with each layer change, so slow frames add up over one flight.
-                if (ballRigid.velocity.sqrMagnitude < COLLISION_START_SPEED_SQR)
-                    startCollisionFrame++;
-                else
-                    startCollisionFrame = 0;
-                if (startCollisionFrame >= VELOCITY_STOP_STAY_FRAME)
-                {
-                    willCollisionCars = true;
-                    SetBallCollisionWithCars(true);
-                    UnityVersionUtil.SetActiveRecursive(perfectTrail, false);
-                }
-            }
+    void BallChangeToCollision(bool physicsStepped)
+    {
+        // Runs only while cars are passed through, and counts only frames that follow a physics
+        // step. A frame with something touching the ball and a speed under 4 adds one; any other
+        // counted frame, fast or airborne, starts again from 0. After 10 such frames in a row,
+        // cars become solid again and the perfect trail is hidden.
+        if (willCollisionCars || !physicsStepped)
+            return;
+
+        if (hasCollisionOthers && ballRigid.velocity.sqrMagnitude < COLLISION_START_SPEED_SQR)
+            startCollisionFrame++;
+        else
+            startCollisionFrame = 0;
+
+        // SetBallCollisionWithCars also sets willCollisionCars and clears the count.
+        if (startCollisionFrame >= VELOCITY_STOP_STAY_FRAME)
+        {
+            SetBallCollisionWithCars(true);
+            UnityVersionUtil.SetActiveRecursive(perfectTrail, false);
         }
     }
 
